On the period result form, the mouse wheel never scrolls a tree view, even when the tree view shows its own vertical scroll bar and has more rows to reveal. Every wheel movement goes to the surrounding element, so users must drag the bar to read a long list. The wheel should scroll the tree view under the pointer while it can still move in that direction, and pass to the surrounding content once it cannot. That hand-over should also work for a tree view with no usable logical parent, where the wheel currently causes an exception.

The handler ExtendedTreeView_PreviewMouseWheel treats every tree view alike. If the sender is an ExtendedTreeView and the event is not yet handled, it sets e.Handled to true, builds a second MouseWheelEventArgs with the same device, timestamp and delta, and raises it as MouseWheel on the tree view's Parent. Nothing in that path asks whether the tree view has anything to scroll. The tunnelling event is consumed before the tree view can act on it, so its own scroll bar only answers to dragging, clicking or the keyboard.

The forwarding has a good reason behind it. A scroll viewer in WPF consumes the wheel even when its content already fits, so a tree view that shows all its rows would swallow the wheel and leave the page around it stuck. That behaviour has to survive, which means I cannot simply detach the handler or stop marking the event. What is missing is the distinction between a tree view that can use the wheel and one that cannot.

So I add a question to the existing condition: can this tree view still move in the direction of this delta? If it can, the handler does nothing, the preview event stays unhandled, and the normal bubbling MouseWheel reaches the scroll viewer inside the tree view. If it cannot, the present forwarding runs as before. I prefer this to calling scroll methods on the scroll viewer myself, because the control then keeps its own step size and the user's system wheel setting, and I do not have to reproduce either.

To answer the question I need the scroll viewer in the tree view's template. I look for it with VisualTreeHelper, depth first, and I do not go below an ItemsPresenter. The viewer that scrolls the rows encloses the presenter, so it is found before that point, while anything under the presenter belongs to individual rows. Without that stop, a text box inside a row could supply its own internal scroll viewer and give a misleading answer when the template has none. It also keeps the search short, since the rows are never visited. I do not store the result, because a template can be reapplied and the walk covers only a few elements.

Once I have the viewer, I require ComputedVerticalScrollBarVisibility to be Visible. This ties the new behaviour to what the user sees: where no vertical bar is shown, the wheel keeps going to the parent. That covers a tree view whose content fits under an automatic bar, one whose bar is hidden or disabled, and one with only a horizontal bar. A bar that is always shown passes this check even when there is nothing to scroll, but then ScrollableHeight is 0 and the offset comparison sends the wheel onward anyway.

The comparison depends on the sign of the delta. A positive delta scrolls up and needs an offset above the top; a negative one scrolls down and needs an offset short of ScrollableHeight. A delta of zero has no direction, so it counts as not scrollable and is forwarded as it is now. The offsets are doubles that come out of layout, and I do not want a tiny remainder at the end to hold the wheel inside the tree view. I therefore allow a margin of 0.01, which is negligible whether the viewer measures in pixels or in rows.

Take a tree view with a visible bar, VerticalOffset 0 and ScrollableHeight 12, and a wheel step with Delta -120. Under the present lines the event is marked handled, the parent receives a new MouseWheel, and the offset stays 0. Under the new lines 0 is less than 11.99, so the event is left alone and the tree view scrolls down. With the same step at offset 12, the test 12 < 11.99 fails and the parent receives the wheel as it does today. A Delta of 120 at offset 0 is forwarded too, because 0 is not greater than 0.01.

The hand-over itself has a weak point that matters more now that it marks the end of a scroll. The target is Parent cast to UIElement, and Parent is the logical parent. For an element that is the root of a data template it is null, and the call to RaiseEvent then throws a NullReferenceException. I fall back to the visual parent in that case, which exists for anything on screen that receives wheel input and is normally a UIElement. When the logical parent is usable it is still chosen first, so those tree views forward to the same element as before.

One nesting case deserves a thought. If a tree view sits inside another and both use this handler, the outer one sees the preview event first. When the outer can scroll, it leaves the event alone and the inner one gets its turn; when the inner is at its limit, the event raised on its parent bubbles up to the outer viewer. When the outer cannot scroll, it forwards at once and the inner never moves, which is also what happens today. I leave that as it is.

Fast wheel movement can deliver a second step before layout has refreshed VerticalOffset. The worst outcome is that the tree view absorbs one extra step at its limit before the parent takes over, which is harmless. The comment at the top of the file says that wheel input over the tree views is always marked handled and raised again, so it has to describe the new condition.

A test should host a tree view in a short container with enough rows to show the bar, and raise PreviewMouseWheel with both signs at the top, in the middle and at the bottom, checking Handled and whether the parent receives MouseWheel. It should also pin down a tree view whose rows all fit, which must always forward, and one created as the root of a data template, which must forward to its visual parent without throwing.

@@ -2,7 +2,9 @@
  * Code-behind for the period result form. It creates its ResultPeriodResultModule through
  * UIModuleFactory and exposes it, typed, as Module. When the tab selection changes, it switches
  * the context help key between the main period result tab and the detail tabs. Mouse wheel input
- * over the tree views is marked handled and raised again on each tree view's parent element.
+ * over a tree view scrolls that tree view while its vertical scroll bar is shown and can still move
+ * in the direction of the wheel. Otherwise the input is marked handled and raised again on the
+ * tree view's parent element.
  * IsScrollableDefault returns false for this form.
  */
 using Lanlavik.Windows.Data;
@@ -18,6 +20,13 @@
 	// Formulaire ResultPeriodResult
 	public partial class ResultPeriodResultForm : UIForm
 	{
+        #region Constantes
+        /// <summary>
+        /// Marge sous laquelle le défilement vertical est considéré comme arrivé en butée
+        /// </summary>
+        private const double ScrollLimitTolerance = 0.01;
+        #endregion
+
         #region Constructeur
         public ResultPeriodResultForm()
         {
@@ -65,6 +74,50 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Indique si l'arbre peut encore défiler verticalement dans le sens de la molette
+        /// </summary>
+        private static bool CanTreeViewScroll(Lanlavik.Windows.Controls.ExtendedTreeView treeView, int delta)
+        {
+            var scrollViewer = FindTreeViewScrollViewer(treeView);
+            if (scrollViewer == null || scrollViewer.ComputedVerticalScrollBarVisibility != System.Windows.Visibility.Visible)
+            {
+                return false;
+            }
+
+            // A positive delta scrolls up, a negative one scrolls down.
+            if (delta > 0)
+            {
+                return scrollViewer.VerticalOffset > ScrollLimitTolerance;
+            }
+            return delta < 0 && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - ScrollLimitTolerance;
+        }
+
+        /// <summary>
+        /// Recherche la zone de défilement propre à l'arbre, sans descendre dans ses lignes
+        /// </summary>
+        private static System.Windows.Controls.ScrollViewer FindTreeViewScrollViewer(System.Windows.DependencyObject element)
+        {
+            // The scroll viewer of the rows encloses the items presenter. Anything below the
+            // presenter belongs to a single row.
+            if (element is System.Windows.Controls.ItemsPresenter)
+            {
+                return null;
+            }
+
+            int count = System.Windows.Media.VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                var child = System.Windows.Media.VisualTreeHelper.GetChild(element, i);
+                var found = (child as System.Windows.Controls.ScrollViewer) ?? FindTreeViewScrollViewer(child);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
         #endregion
         #region Evenements
         private void xTabControl_SelectionChanging(object sender, Lanlavik.Windows.Controls.SelectionChangingEventArgs e)
@@ -83,7 +136,9 @@
 
         private void ExtendedTreeView_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
         {
-            if ((sender is Lanlavik.Windows.Controls.ExtendedTreeView) && !e.Handled)
+            // While the tree view can still scroll, the event is left alone and the tree view uses it.
+            var treeView = sender as Lanlavik.Windows.Controls.ExtendedTreeView;
+            if (treeView != null && !e.Handled && !CanTreeViewScroll(treeView, e.Delta))
             {
                 // Marking the event handled stops the tree view from using the wheel. A new
                 // MouseWheel event with the same device, timestamp and delta is then raised on the
@@ -92,7 +147,9 @@
                 var e2 = new System.Windows.Input.MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
                 e2.RoutedEvent = System.Windows.UIElement.MouseWheelEvent;
                 e2.Source = sender;
-                var parent = ((Lanlavik.Windows.Controls.ExtendedTreeView)sender).Parent as System.Windows.UIElement;
+                // The root element of a data template has no logical parent, only a visual one.
+                var parent = (treeView.Parent as System.Windows.UIElement)
+                    ?? (System.Windows.Media.VisualTreeHelper.GetParent(treeView) as System.Windows.UIElement);
                 parent.RaiseEvent(e2);
             }
         }
